The department listing prints every row the same way, so a department whose description is missing is easy to overlook, and the list never says how many departments it holds. People who use this printout to check the dictionary need both facts.

Rows without a description, including those holding only spaces, should stand out in red and show "(brak nazwy)" in the name column. The listing should end with the total number of departments, even when that is zero, followed by the number without a name when there are any. Numbering, order and rows with a description stay as they are.

A01 currently does two things for each row: it increments p1, then prints p1, t[0] and t[1] in the p01 style. It never looks at t[1]. A department with a null or blank description therefore gets the same black line as any other, with presumably nothing in the last cell. In a long list of codes, such a line looks like a narrow gap in the name column, and that is easy to miss.

The second gap is at the end of the run. A00 resets p1, hands the rows to SqlSorti and finishes, so the last thing on paper is the last department. The total can be inferred from the last line number, but nothing states it, and nothing says how many entries are incomplete. A reader cannot distinguish a complete list from one that lost its last page.

The file already has most of what I need. Init defines a p00 style with the same three widths as p21, namely 4X, 6X and 51X, but in red. That makes p00 a natural fit for incomplete rows, because the columns stay aligned with the heading and with the ordinary lines. I give p00 the same FormatRow, TopBorder and BottomBorder values that p01 has, so a red row differs from its neighbours in colour and not in layout. Colour alone is lost on a black-and-white printer, so the name cell also carries the text "(brak nazwy)".

For the test itself I convert t[1] with System.Convert.ToString and then check for null, empty or whitespace-only text. I do not know the exact element type of t from these lines, and a database null may arrive either as null or as DBNull. Convert.ToString turns DBNull into an empty string, and string.IsNullOrEmpty covers the case where a null string comes back, so Trim is only called on a real string. The converted text serves only for the decision. The normal branch still passes t[1] itself to DruP, so a row with a description is printed exactly as it is today.

I considered doing this in the query, by replacing an empty description with the placeholder there. That would put the text in place, but A01 would then have to recognise the placeholder in order to choose the red style, and a department really named that way would be counted as incomplete. It would also tie the check to the database's own functions for nulls and trimming. Deciding in A01, where the row is printed, keeps the style, the text and the count in one branch.

For the totals, p1 already equals the number of printed rows once the last A01 call is over, so a second counter for all departments would only duplicate it. The incomplete rows do need their own counter, liczbaBezNazwy. It has to be reset in A00 next to p1, for the same reason p1 is reset: if one report object runs twice, the second run must not start with the first run's count. TKumul is passed to SqlSorti as Tabl(0), and it may be a way to get totals from the framework, but how a non-empty value would behave has to be checked elsewhere. A plain counter avoids that question.

The summary goes right after the SqlSorti call in A00. This relies on SqlSorti having called A01 for every row before it returns, which is probably so, since A00 does nothing else to start the printing. It is still worth confirming on a real run, because a deferred call would show up at once as a total of 0 above the rows. I give the summary method a descriptive name instead of another A-number, because the framework probably finds the numbered methods by name and I do not want it to call this one by itself.

The total gets its own style, p02. Its cells copy the widths, alignment and black colour of p21, and its top border uses 3 in the argument where p01 has 0, which should separate it from the last department. Keeping three cells means the border calls can take the same 0 and 3 as those for p01. The number goes into the 6X cell and the label into the 51X cell, so a long label never has to fit a narrow column.

Take three rows: 10 with "Kadry", 20 with a null description and 30 with two spaces. Today A01 passes 1, 10, "Kadry", then 2, 20 and the null, then 3, 30 and the two spaces, all in p01, and the listing stops. With the new code the first line is unchanged, while lines 2 and 3 go out in p00 with "(brak nazwy)". After them comes a line with 3 and "Razem oddziałów", then a red line with 2 and "W tym bez nazwy".

Two edge cases deserve a decision. If the selection matches nothing, p1 stays 0 and the total line prints 0, which tells the reader that the list is empty and not cut off. If every department has a description, the second summary line is left out, because a red line saying 0 would draw attention to a problem that does not exist.

A test should pin down the three-row example, including the whitespace-only description, and a run without rows. It should also run the same report object twice and expect the same count of incomplete rows both times. One more point to check is whether any shared algorithm prints in p00 during this report, because its lines would now pick up the row layout set here.

@@ -1,8 +1,9 @@
 /*
  * Builds an RTF listing of department codes and descriptions. A00 resets the line counter, runs
- * the query in A90, requests the header and hands the rows to SqlSorti, while A01 prints one
- * numbered line per row. A91 sets the report title and prints the column heading. Init defines
- * three-cell formats for the p21 heading, the p01 rows and a red p00 style.
+ * the query in A90, requests the header, hands the rows to SqlSorti and prints the summary, while
+ * A01 prints one numbered line per row and marks departments without a name in red. A91 sets the
+ * report title and prints the column heading. Init defines three-cell formats for the p21 heading,
+ * the p01 rows, the red p00 rows and the p02 summary.
  */
 using System.Drawing;
 
@@ -48,6 +49,8 @@
             // p1 holds the running line number, and resetting it here restarts numbering on every
             // run.
             p1 = 0;
+            // The count of departments without a name restarts together with the numbering.
+            liczbaBezNazwy = 0;
             raport = "BHS02DRU";
             A90();
             // 91 is the number of the A91 header method.
@@ -57,13 +60,42 @@
             TKumul = Tabl(0);
             // The row set is named "t", the same array A01 reads its columns from.
             SqlSorti("t", TOrder, TKumul);
+            // All rows are printed by now, so both counters are final.
+            DrukujPodsumowanie();
         }
 
         public void A01()
         {
             // Incrementing before printing numbers the first row 1, the second 2, and so on.
             p1 = p1 + 1;
-            DruP("p01", p1, t[0], t[1]);
+            // A null or blank description is printed in red with a placeholder and counted for the
+            // summary.
+            string opis = System.Convert.ToString(t[1]);
+            if (string.IsNullOrEmpty(opis) || opis.Trim().Length == 0)
+            {
+                liczbaBezNazwy = liczbaBezNazwy + 1;
+                DruP("p00", p1, t[0], "(brak nazwy)");
+            }
+            else
+            {
+                DruP("p01", p1, t[0], t[1]);
+            }
+        }
+        #endregion
+
+        #region podsumowanie
+        // Number of departments printed so far whose description is null or blank.
+        private int liczbaBezNazwy = 0;
+
+        private void DrukujPodsumowanie()
+        {
+            // p1 is the number of the last printed line, which is also the number of departments.
+            DruP("p02", "", p1, "Razem oddziałów");
+            // The red line appears only when there is something to complete.
+            if (liczbaBezNazwy > 0)
+            {
+                DruP("p00", "", liczbaBezNazwy, "W tym bez nazwy");
+            }
         }
         #endregion
 
@@ -78,12 +110,29 @@
             Rtf("p21", "4X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p21", "6X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p21", "51X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", "4X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", "6X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", "51X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p00", "4X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
             Rtf("p00", "6X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
             Rtf("p00", "51X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
             Rtf("p01", "4X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p01", "6X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p01", "51X", QualaTro.Algor.Fonts.CourierNew10, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            #endregion
+
+            #region p00
+            // Same layout as p01, so that a red row differs from the others only in colour.
+            FormatRow("p00", 4, 0, 0, 0, 0, Algor.Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p00", 0, 3, 0, 0, KnownColor.Black);
+            BottomBorder("p00", 0, 3, 0, 0, 0, KnownColor.Black);
+            #endregion
+
+            #region p02
+            // The top border argument of 3 sets the summary apart from the last department.
+            FormatRow("p02", 4, 0, 0, 0, 0, Algor.Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p02", 0, 3, 0, 3, KnownColor.Black);
+            BottomBorder("p02", 0, 3, 0, 0, 0, KnownColor.Black);
             #endregion
 
             #region p01
